The unit status window should open even when the service lets it down. Today, if the battery charger history or the server's clock cannot be fetched, the exception escapes while the window is being built. The user then sees nothing, not even the details already in hand.

We want the window to open with what is known, and the affected list to say in one row what is unavailable. No health status should be guessed when the server's clock is missing. A missing history or error result should be treated like an empty one. Units whose calls succeed should look exactly as they do now.

The constructor does all its work before the window can appear, and that includes its synchronous service calls. GetBatteryChargerStatusItems and GetServerDateTime are both called bare, with no handler around either. An exception from one of them therefore leaves the constructor, and the caller never gets a window object. This is the wrong outcome for a status window, because trouble with the network is one of the moments when someone is most likely to open it.

What makes it worse is how little depends on those two calls. The identifying details come from the unitInfo argument, so a failed charger history says nothing about whether they can be shown. The same holds for the server's clock: it feeds the health status, and the health status only decides whether recent device errors are worth fetching. Losing either should cost the user one section and no more.

The calling side builds the window with a single statement, new UnitInfoDlg(SelectedNetworkUnit). I could ask it to catch the exception, but by then the partly built window is gone and all it could offer is a generic failure. The constructor is the only place that knows which section was affected, so the handling belongs there. Its signature stays as it is, and that statement needs no change.

For the charger history I create the display collection first and then make the call inside a try block. If the call throws, the handler puts one row into that collection, with the current UTC time and "Charger history unavailable" as Parameter1. The other two parameters stay null. The rest of the block can then carry on as usual, and the list explains itself where the history would have been.

A second way this call can go wrong is returning null instead of an array. The foreach over batteryChargerStatusItems then throws, which ends in the same place as a failed call. I treat null as no history and substitute an empty array. I deliberately add no unavailable row in that case, because the service did answer; claiming a failure would be as misleading as hiding one.

The clock needs more thought, since the obvious fallback is the local time. The existing comment says health is judged against the server's clock rather than the local one, and I take that seriously. A workstation with a wrong clock or a different notion of time zone could turn a healthy unit Red or hide a dead one. An unknown status is honest and a guessed one is not, so when the clock cannot be read I leave nextHeartbeatHealthStatus null and never call GetUnitHealthStatus.

With a null status, neither the comparison with "Red" nor the one with "Yellow" holds, so the device errors are not requested. On its own that would give an empty error list, which looks just like a unit with nothing wrong. For that reason the handler adds a row to deviceErrorMessages reading "Health status and recent errors unavailable". The comment above the status check has to say so too, since it currently claims the list is empty for every status other than those two.

I keep the try block around GetServerDateTime alone and leave the health calculation outside it. That calculation also converts a user preference to an integer, and a bad preference is a local fault that should not be presented as a service problem. Holding the time in a nullable DateTime makes the split simple: the status is computed only when a value arrived, with the same arguments in the same order as now.

The device error result has a related gap. The code reads deviceErrors.Length directly, so a null result raises a NullReferenceException inside the try block that opens just after the status check. Its handler probably presents that as a connection failure, although the connection worked. Testing for null alongside the zero length sends it to the explanatory message that an empty result already gets. A call that really throws is still dealt with by that existing handler, which I leave alone.

I considered a message box for the two new failures and decided against it. It would appear before the window does, and with the service fully down the user could have to dismiss several in a row without knowing which section each one concerns. A row in the list stays on screen next to the data it replaces. The cost is two plain English texts instead of localized ones; new localized entries would have to live outside this class, so that is a fair follow-up. The exceptions themselves go to the trace output through one small shared helper that names the failing call.

Take a unit of the battery model whose history call throws while the clock call succeeds. Under the present lines the exception escapes and no window exists. Under the new lines the charger list holds exactly one row, "Charger history unavailable", and the health status is computed as before. Now take any unit whose clock call throws: today there is again no window, whereas afterwards the status is null, GetDeviceErrors is skipped and the error list holds its single row. Opening is still not instant, because a call that times out is still waited for.

Tests should pin down the failures separately, with a service stand-in that throws from one call at a time, and then once with both throwing, expecting one row in each list. Two further cases matter: a null history should give no charger rows, and a null error result for a Red unit should give the same message as an empty array. A final case with every call succeeding should confirm that neither unavailable text appears and that the server's time is what reaches the health calculation.

@@ -3,7 +3,9 @@
  * then waits for the OK button. The constructor copies fields from the passed `BAUnitInfo` into
  * text boxes. For one model it also loads battery charger history from the network service. It
  * then computes the unit's health status and, when that is Red or Yellow, fetches recent device
- * errors into a list. The service calls are synchronous and run before the window is shown.
+ * errors into a list. The service calls are synchronous and run before the window is shown. When
+ * the charger history or the server's clock cannot be fetched, the window still opens and the
+ * affected list holds one row saying what is unavailable.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// One row of the battery charger list. Its three text columns hold different things
-        /// depending on the event type.
+        /// depending on the event type. When the history cannot be loaded, a single row made up
+        /// here says so in `Parameter1`.
         /// </summary>
         private class DisplayedBatteryChargerStatusItem
         {
@@ -97,9 +100,29 @@
             // are made visible only inside this block.
             if (unitInfo.Model == "TD1012")
             {
-                BatteryChargerStatusItem[] batteryChargerStatusItems = networkMgr.BNMService.GetBatteryChargerStatusItems(networkMgr.BNMCredentials, unitInfo.DeviceID, 15);
-
                 ObservableCollection<DisplayedBatteryChargerStatusItem> batteryStatusItems = new ObservableCollection<DisplayedBatteryChargerStatusItem>();
+
+                BatteryChargerStatusItem[] batteryChargerStatusItems = null;
+
+                // The history is only one section of the window, so failing to load it must not
+                // keep the rest of the unit's status from being shown.
+                try
+                {
+                    batteryChargerStatusItems = networkMgr.BNMService.GetBatteryChargerStatusItems(networkMgr.BNMCredentials, unitInfo.DeviceID, 15);
+                }
+                catch (Exception ex)
+                {
+                    TraceServiceFailure("GetBatteryChargerStatusItems", ex);
+
+                    batteryStatusItems.Add(new DisplayedBatteryChargerStatusItem() { Timestamp = DateTime.UtcNow, Parameter1 = "Charger history unavailable" });
+                }
+
+                // A missing result is treated as an empty history. After a failed call this leaves
+                // just the row added above.
+                if (batteryChargerStatusItems == null)
+                {
+                    batteryChargerStatusItems = new BatteryChargerStatusItem[0];
+                }
 
                 foreach (var batteryChargerStatusItem in batteryChargerStatusItems)
                 {
@@ -149,10 +172,29 @@
 
             // Health is judged against the server's clock rather than the local one. The number of
             // missed connections that turns the status Red comes from the user preferences.
-            var nextHeartbeatHealthStatus = NetworkMgr.GetUnitHealthStatus(networkMgr.BNMService.GetServerDateTime(), lastConnectTime, timeBetweenNetConnects, timeBetweenHeartbeats, Convert.ToInt32(UserPreferences.NumberOfConnectionsMissedThatResultInRedStatus), unitInfo.LastHeartbeatTime, unitInfo.LastReportedError, unitInfo.LastReportedDownload, unitInfo.LastSyncSpecProcessed, unitInfo.SuspensionStatus, unitInfo.ReportedGroupName);
+            string nextHeartbeatHealthStatus = null;
+            DateTime? serverDateTime = null;
+
+            // The local clock is no substitute, since it could turn a healthy unit Red or hide a
+            // troubled one. Without the server's time the status stays null.
+            try
+            {
+                serverDateTime = networkMgr.BNMService.GetServerDateTime();
+            }
+            catch (Exception ex)
+            {
+                TraceServiceFailure("GetServerDateTime", ex);
+
+                deviceErrorMessages.Add(new DeviceErrorMessage() { Timestamp = DateTime.UtcNow, ErrorMessage = "Health status and recent errors unavailable" });
+            }
+
+            if (serverDateTime.HasValue)
+            {
+                nextHeartbeatHealthStatus = NetworkMgr.GetUnitHealthStatus(serverDateTime.Value, lastConnectTime, timeBetweenNetConnects, timeBetweenHeartbeats, Convert.ToInt32(UserPreferences.NumberOfConnectionsMissedThatResultInRedStatus), unitInfo.LastHeartbeatTime, unitInfo.LastReportedError, unitInfo.LastReportedDownload, unitInfo.LastSyncSpecProcessed, unitInfo.SuspensionStatus, unitInfo.ReportedGroupName);
+            }
 
             // Errors are fetched only for Red or Yellow units. For any other status the error list
-            // is bound empty.
+            // is bound empty, and for an unknown status it holds only the row added above.
             if ((nextHeartbeatHealthStatus== "Red") || (nextHeartbeatHealthStatus == "Yellow"))
             {
                 try
@@ -165,7 +207,7 @@
 
                     // When the service returns no errors, one explanatory message is added, so a
                     // troubled unit never shows an empty list.
-                    if (deviceErrors.Length == 0)
+                    if (deviceErrors == null || deviceErrors.Length == 0)
                     {
                         DeviceErrorMessage errorMessage = null;
 
@@ -233,6 +275,16 @@
             lbErrorMessages.ItemsSource = deviceErrorMessages;
         }
 
+        /// <summary>
+        /// Writes a service failure to the trace output when the window opens in spite of it. The
+        /// caller adds the row that tells the user what is unavailable.
+        /// </summary>
+        private static void TraceServiceFailure(string serviceCall, Exception ex)
+        {
+            Trace.WriteLine("Exception in UnitInfoDlg() from " + serviceCall);
+            Trace.WriteLine(ex.ToString());
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting `DialogResult` closes the window when it was opened with `ShowDialog`.
